setupStandardsModels keeps three things in step by hand: the hard-coded count of 28 extra entries, a running index bumped after almost every entry, and the key each model is filed under. Inserting or dropping one standard without adjusting the rest overruns the array, overwrites a slot or leaves an empty one. Rework the method so the array always matches the standards actually set up, and each entry is stated once. Keys, their order, array positions and device types must stay as they are for any port count. A setup that fails partway should no longer leave a half-filled array behind.

The method does one simple thing many times: order a calibration device, store it in the next slot of m_calStandardModel, file the same object in ModelHashTable under a string key, and move the index on. It does that three times per port and then twenty-eight more times. Each of those steps is written out in full at every entry, so the only information that really varies, the key and the kind of standard, is buried in repetition.

The weakness is that three facts have to agree and nothing makes them agree. The array length comes from numExtraThru, set to 28, plus NPorts * 3. The index model is advanced by a separate statement after each entry but the last. The number of entries is whatever the body happens to contain. Today they match, so the method works, but the next person who touches the set of standards has to update all of them correctly.

The ways to get it wrong are quite different from one another. If I put a new thru in the middle of the list and forget numExtraThru, then with NPorts at 4 the array has 40 slots, everything after the new entry shifts by one, and ASSUR22 is written to index 40, which throws an IndexOutOfRangeException. That one at least is loud.

Adding at the end is worse. The ASSUR22 entry deliberately leaves model where it is, because no slot follows it. A further entry in the same pattern placed after it, without noticing that, writes to index 39 again. The array then holds the new model in place of ASSUR22, while ModelHashTable still returns the ASSUR22 object. Nothing throws, and the two views of the same set quietly disagree. Dropping an entry without lowering the count gives the third failure, a null in the last slot.

The cure I want is to have one source for all three facts. If every standard is appended to a list, its index is simply its position in that list, and the array length is the list's count once all entries are in. There is then no number to maintain and no increment to forget. List is already available through System.Collections.Generic, so the file needs no new import.

I put the pairing of list and table into one small private method, registerStandardModel, which takes the list, the key and the model. It appends the model and files that same reference in ModelHashTable. Because both happen in one place from one argument, the array and the table cannot end up holding different objects for an entry, which is exactly what the overwritten last slot could cause before.

The order call stays at the call site instead of moving into the helper. Each line then reads as key plus kind of standard, and the helper does not need to know about CalDeviceFactory or the point count. It also keeps the helper's signature down to CalStandardModel, the element type the array is already created with, so I rely on no type that the method does not already name.

I considered generating the thru keys from port numbers, since most groups follow a pattern: 1 and 3 give T1311, T13, T31 and T1333. The first group breaks it, though, with T11, T12, T21 and T22, so a generator would need a special case for ports 1 and 2. Other code probably looks these models up by key, and literal strings can be searched for. Twenty-four short lines with literal keys are easier to check than a clever loop with an exception in it.

Keeping the fixed array and merely replacing 28 by a sum such as 24 plus 4 would document the number better but would still leave a number to maintain. An array of keys walked by a loop would also work for the thrus, but it would need a second one for the assurance models and would still need the port loop before it. The list handles all three sections in the same way.

The results must be identical, so I check positions. With NPorts at 2 the present lines allocate 28 + 6 = 34 slots, port 2 gets Load at 3, Short at 4 and Open at 5, T11 lands at 6 and ASSUR22 at 33. Under the new lines six appends come first, so L2, S2 and O2 are again the items at 3, 4 and 5, T11 is the seventh item at index 6, and ASSUR22 is the thirty-fourth at index 33. ToArray returns 34 elements.

With NPorts at 4 the port standards fill 0 to 11, the thrus 12 to 35 and the assurance models 36 to 39, in both forms. The sequence of Add calls on ModelHashTable is the same too, starting with L1, S1, O1 and ending with ASSUR22. The number and order of devices requested from the factory does not move either, so anything that depends on creation order sees what it sees now.

One thing does differ on a failure path. At present m_calStandardModel is replaced at the start, so an exception while ordering, say, the tenth device leaves an array whose remaining slots are null. Assigning models.ToArray() as the last statement means the field keeps whatever it held before until the whole set is ready. ModelHashTable is still filled as the method goes along, so after such a failure it can contain some of the keys; I leave that alone, because it is a shared table and clearing it here would be a new behaviour.

As for the rest of the program, the class is constructed through a factory, and CalSSLT4 overrides setupStandardsModels with its own set. The method keeps its name, its protected virtual signature and its effects, and the helper is private, so that override is not touched. The comments need attention as well: the summary should say where the length comes from, and the remark about the last entry leaving model unincremented stops being true and has to go.

A test should pin the mapping and not the mechanics. For two and four ports it should check that m_calStandardModel has 34 and 40 elements, that none is null, and that each key in the expected order refers to the very same object as the element at the matching index. Spot checks on L1 at 0, T11 right after the port standards, and ASSUR22 in the final slot would catch any shift. Access to the protected members probably calls for a small test subclass.

@@ -123,132 +123,83 @@
 
 		/// <summary>
 		/// Fills m_calStandardModel and ModelHashTable in a fixed order, so array index and key
-		/// stay paired. For NPorts = 4 the array holds 12 port standards plus 28 fixed entries,
-		/// indices 0 to 39, and every slot is filled. The method is virtual, so a subclass can
-		/// supply a different set.
+		/// stay paired. The array is exactly as long as the number of models registered below and
+		/// is assigned once all of them exist. For NPorts = 4 it holds 12 port standards plus 28
+		/// fixed entries, indices 0 to 39. The method is virtual, so a subclass can supply a
+		/// different set.
 		/// </summary>
 		protected virtual void setupStandardsModels()
 		{
 			CalDeviceFactory calStandardsFactory = new CalDeviceFactory();
-			int numExtraThru = 28; // number of extra SR_THRU, INT_THRU, EXT_THRU that are needed , These are the old style thru standards
-			// Three slots per port hold Load, Short and Open; the 28 extra slots are 24 thru
-			// models plus 4 assurance models.
-			m_calStandardModel = new CalStandardModel[numExtraThru + NPorts * 3];
-
-			int model = 0;
+			// Each registration appends one model, so the order of the calls sets the array index.
+			// Load, Short and Open of every port come first, then the old style thru standards
+			// (SR_THRU, INT_THRU, EXT_THRU), then the assurance models.
+			List<CalStandardModel> models = new List<CalStandardModel>();
+
             // Port p takes indices 3(p-1) to 3(p-1)+2. For example, with NPorts = 2, port 2 gets
             // Load at 3, Short at 4 and Open at 5, and the thru entries begin at index 6.
             for (int thisPort = 1; thisPort <= NPorts; thisPort++)
             {
                 // these are the Load, Short, Open for each port
-                m_calStandardModel[model] = calStandardsFactory.orderCalDevice(CalStandard.Load_Fixed, NPoints);
                 // Keys are the standard letter followed by the 1-based port number, e.g. "L1",
                 // "S2", "O4".
-                ModelHashTable.Add("L" + thisPort.ToString(), m_calStandardModel[model]);
-                model += 1;
-                m_calStandardModel[model] = calStandardsFactory.orderCalDevice(CalStandard.Short, NPoints);
-                ModelHashTable.Add("S" + thisPort.ToString(), m_calStandardModel[model]);
-                model += 1;
-                m_calStandardModel[model] = calStandardsFactory.orderCalDevice(CalStandard.Open, NPoints);
-                ModelHashTable.Add("O" + thisPort.ToString(), m_calStandardModel[model]);
-                model += 1;
+                registerStandardModel(models, "L" + thisPort.ToString(), calStandardsFactory.orderCalDevice(CalStandard.Load_Fixed, NPoints));
+                registerStandardModel(models, "S" + thisPort.ToString(), calStandardsFactory.orderCalDevice(CalStandard.Short, NPoints));
+                registerStandardModel(models, "O" + thisPort.ToString(), calStandardsFactory.orderCalDevice(CalStandard.Open, NPoints));
             }
             
             // these are the haht table entries
-			m_calStandardModel[model] = calStandardsFactory.orderCalDevice(CalStandard.Thru, NPoints);
-			ModelHashTable.Add("T11", m_calStandardModel[model]);
-			model += 1;
-			m_calStandardModel[model] = calStandardsFactory.orderCalDevice(CalStandard.Thru, NPoints);
-			ModelHashTable.Add("T12", m_calStandardModel[model]);
-			model += 1;
-			m_calStandardModel[model] = calStandardsFactory.orderCalDevice(CalStandard.Thru, NPoints);
-			ModelHashTable.Add("T21", m_calStandardModel[model]);
-			model += 1;
-			m_calStandardModel[model] = calStandardsFactory.orderCalDevice(CalStandard.Thru, NPoints);
-			ModelHashTable.Add("T22", m_calStandardModel[model]);
-			model += 1;
+			registerStandardModel(models, "T11", calStandardsFactory.orderCalDevice(CalStandard.Thru, NPoints));
+			registerStandardModel(models, "T12", calStandardsFactory.orderCalDevice(CalStandard.Thru, NPoints));
+			registerStandardModel(models, "T21", calStandardsFactory.orderCalDevice(CalStandard.Thru, NPoints));
+			registerStandardModel(models, "T22", calStandardsFactory.orderCalDevice(CalStandard.Thru, NPoints));
 
 			// Each port pair has four thru entries, keyed by the pair and by two four-digit
 			// variants. The four-digit keys are formed from the pair plus a repeated port number,
 			// as in "T1311" and "T1333".
-			m_calStandardModel[model] = calStandardsFactory.orderCalDevice(CalStandard.Thru, NPoints);
-			ModelHashTable.Add("T1311", m_calStandardModel[model]);
-			model += 1;
-			m_calStandardModel[model] = calStandardsFactory.orderCalDevice(CalStandard.Thru, NPoints);
-			ModelHashTable.Add("T13", m_calStandardModel[model]);
-			model += 1;
-			m_calStandardModel[model] = calStandardsFactory.orderCalDevice(CalStandard.Thru, NPoints);
-			ModelHashTable.Add("T31", m_calStandardModel[model]);
-			model += 1;
-			m_calStandardModel[model] = calStandardsFactory.orderCalDevice(CalStandard.Thru, NPoints);
-			ModelHashTable.Add("T1333", m_calStandardModel[model]);
-			model += 1;
-
-			m_calStandardModel[model] = calStandardsFactory.orderCalDevice(CalStandard.Thru, NPoints);
-			ModelHashTable.Add("T1411", m_calStandardModel[model]);
-			model += 1;
-			m_calStandardModel[model] = calStandardsFactory.orderCalDevice(CalStandard.Thru, NPoints);
-			ModelHashTable.Add("T14", m_calStandardModel[model]);
-			model += 1;
-			m_calStandardModel[model] = calStandardsFactory.orderCalDevice(CalStandard.Thru, NPoints);
-			ModelHashTable.Add("T41", m_calStandardModel[model]);
-			model += 1;
-			m_calStandardModel[model] = calStandardsFactory.orderCalDevice(CalStandard.Thru, NPoints);
-			ModelHashTable.Add("T1444", m_calStandardModel[model]);
-			model += 1;
-
-			m_calStandardModel[model] = calStandardsFactory.orderCalDevice(CalStandard.Thru, NPoints);
-			ModelHashTable.Add("T2322", m_calStandardModel[model]);
-			model += 1;
-			m_calStandardModel[model] = calStandardsFactory.orderCalDevice(CalStandard.Thru, NPoints);
-			ModelHashTable.Add("T23", m_calStandardModel[model]);
-			model += 1;
-			m_calStandardModel[model] = calStandardsFactory.orderCalDevice(CalStandard.Thru, NPoints);
-			ModelHashTable.Add("T32", m_calStandardModel[model]);
-			model += 1;
-			m_calStandardModel[model] = calStandardsFactory.orderCalDevice(CalStandard.Thru, NPoints);
-			ModelHashTable.Add("T2333", m_calStandardModel[model]);
-			model += 1;
-
-			m_calStandardModel[model] = calStandardsFactory.orderCalDevice(CalStandard.Thru, NPoints);
-			ModelHashTable.Add("T2422", m_calStandardModel[model]);
-			model += 1;
-			m_calStandardModel[model] = calStandardsFactory.orderCalDevice(CalStandard.Thru, NPoints);
-			ModelHashTable.Add("T24", m_calStandardModel[model]);
-			model += 1;
-			m_calStandardModel[model] = calStandardsFactory.orderCalDevice(CalStandard.Thru, NPoints);
-			ModelHashTable.Add("T42", m_calStandardModel[model]);
-			model += 1;
-			m_calStandardModel[model] = calStandardsFactory.orderCalDevice(CalStandard.Thru, NPoints);
-			ModelHashTable.Add("T2444", m_calStandardModel[model]);
-			model += 1;
-
-			m_calStandardModel[model] = calStandardsFactory.orderCalDevice(CalStandard.Thru, NPoints);
-			ModelHashTable.Add("T3433", m_calStandardModel[model]);
-			model += 1;
-			m_calStandardModel[model] = calStandardsFactory.orderCalDevice(CalStandard.Thru, NPoints);
-			ModelHashTable.Add("T34", m_calStandardModel[model]);
-			model += 1;
-			m_calStandardModel[model] = calStandardsFactory.orderCalDevice(CalStandard.Thru, NPoints);
-			ModelHashTable.Add("T43", m_calStandardModel[model]);
-			model += 1;
-			m_calStandardModel[model] = calStandardsFactory.orderCalDevice(CalStandard.Thru, NPoints);
-			ModelHashTable.Add("T3444", m_calStandardModel[model]);
-			model += 1;
-
-			// The four assurance models are keyed by port pairs 11, 12, 21 and 22 only. The last
-			// entry leaves model unincremented because no slot follows it.
-			m_calStandardModel[model] = calStandardsFactory.orderCalDevice(CalStandard.Assurance, NPoints);
-			ModelHashTable.Add("ASSUR11", m_calStandardModel[model]);
-			model += 1;
-			m_calStandardModel[model] = calStandardsFactory.orderCalDevice(CalStandard.Assurance, NPoints);
-			ModelHashTable.Add("ASSUR12", m_calStandardModel[model]);
-			model += 1;
-			m_calStandardModel[model] = calStandardsFactory.orderCalDevice(CalStandard.Assurance, NPoints);
-			ModelHashTable.Add("ASSUR21", m_calStandardModel[model]);
-			model += 1;
-			m_calStandardModel[model] = calStandardsFactory.orderCalDevice(CalStandard.Assurance, NPoints);
-			ModelHashTable.Add("ASSUR22", m_calStandardModel[model]);
+			registerStandardModel(models, "T1311", calStandardsFactory.orderCalDevice(CalStandard.Thru, NPoints));
+			registerStandardModel(models, "T13", calStandardsFactory.orderCalDevice(CalStandard.Thru, NPoints));
+			registerStandardModel(models, "T31", calStandardsFactory.orderCalDevice(CalStandard.Thru, NPoints));
+			registerStandardModel(models, "T1333", calStandardsFactory.orderCalDevice(CalStandard.Thru, NPoints));
+
+			registerStandardModel(models, "T1411", calStandardsFactory.orderCalDevice(CalStandard.Thru, NPoints));
+			registerStandardModel(models, "T14", calStandardsFactory.orderCalDevice(CalStandard.Thru, NPoints));
+			registerStandardModel(models, "T41", calStandardsFactory.orderCalDevice(CalStandard.Thru, NPoints));
+			registerStandardModel(models, "T1444", calStandardsFactory.orderCalDevice(CalStandard.Thru, NPoints));
+
+			registerStandardModel(models, "T2322", calStandardsFactory.orderCalDevice(CalStandard.Thru, NPoints));
+			registerStandardModel(models, "T23", calStandardsFactory.orderCalDevice(CalStandard.Thru, NPoints));
+			registerStandardModel(models, "T32", calStandardsFactory.orderCalDevice(CalStandard.Thru, NPoints));
+			registerStandardModel(models, "T2333", calStandardsFactory.orderCalDevice(CalStandard.Thru, NPoints));
+
+			registerStandardModel(models, "T2422", calStandardsFactory.orderCalDevice(CalStandard.Thru, NPoints));
+			registerStandardModel(models, "T24", calStandardsFactory.orderCalDevice(CalStandard.Thru, NPoints));
+			registerStandardModel(models, "T42", calStandardsFactory.orderCalDevice(CalStandard.Thru, NPoints));
+			registerStandardModel(models, "T2444", calStandardsFactory.orderCalDevice(CalStandard.Thru, NPoints));
+
+			registerStandardModel(models, "T3433", calStandardsFactory.orderCalDevice(CalStandard.Thru, NPoints));
+			registerStandardModel(models, "T34", calStandardsFactory.orderCalDevice(CalStandard.Thru, NPoints));
+			registerStandardModel(models, "T43", calStandardsFactory.orderCalDevice(CalStandard.Thru, NPoints));
+			registerStandardModel(models, "T3444", calStandardsFactory.orderCalDevice(CalStandard.Thru, NPoints));
+
+			// The four assurance models are keyed by port pairs 11, 12, 21 and 22 only.
+			registerStandardModel(models, "ASSUR11", calStandardsFactory.orderCalDevice(CalStandard.Assurance, NPoints));
+			registerStandardModel(models, "ASSUR12", calStandardsFactory.orderCalDevice(CalStandard.Assurance, NPoints));
+			registerStandardModel(models, "ASSUR21", calStandardsFactory.orderCalDevice(CalStandard.Assurance, NPoints));
+			registerStandardModel(models, "ASSUR22", calStandardsFactory.orderCalDevice(CalStandard.Assurance, NPoints));
+
+			// Assigned last, so the array is never seen with empty slots.
+			m_calStandardModel = models.ToArray();
+		}
+
+		/// <summary>
+		/// Appends one model to the list that becomes m_calStandardModel and files the same object
+		/// in ModelHashTable under key. The list position is the model's later array index.
+		/// </summary>
+		private void registerStandardModel(List<CalStandardModel> models, string key, CalStandardModel standardModel)
+		{
+			models.Add(standardModel);
+			ModelHashTable.Add(key, standardModel);
 		}
 
 		/// <summary>
